Share results are exported as comma-separated rows under a fixed header, but a device name or error description that itself contains a comma spills into the next column, so everything after it sits under the wrong heading. Values should stay in their own column whatever text they hold, using ordinary CSV quoting. Callers should also be able to get both a row and the column header with a separator of their choice, such as a semicolon or tab, because some spreadsheet setups do not split on commas. Rows without special characters, and the existing header text, must stay exactly as they are.

The entity doubles as an export row. `Header` is a fixed string of ten column names, and `ToString()` joins ten property values with a bare comma in the same order. The comment inside `ToString()` already admits the weakness: values holding commas are not escaped and would shift the columns. So the row format only works as long as nobody gives a device a name with a comma in it.

A concrete input shows it. Take `DeviceCode` as `3401`, `DeviceName` as `Gate 2, north` and every other property null. Today the row begins `3401,Gate 2, north,` and then runs on through empty fields. A reader splitting on commas finds eleven fields against ten names, so `north` lands under `DevVendorType` and each later value is one column too far right, including `DevErrorCode` and its description, which are the reason for having a result row at all.

The usual answer is CSV quoting: a value that contains the separator, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. With that, the same entity begins `3401,"Gate 2, north",` and a CSV reader sees ten fields again. I prefer this to replacing commas with some other character, because replacement alters the device name for good, whereas quoting lets the reader recover the exact text.

I quote only the values that need it. Quoting everything would be simpler, but it would change every row that comes out correctly today, and some consumer may compare or split those rows in a simple way. A value such as `Gate 2` therefore still appears bare, and a row made only of such values is identical to the present one. Leading or trailing spaces do not trigger quoting either, since they do not move a column.

The second need is the separator. The comma is hard-wired in the `string.Join` call, and `Header` has its commas baked into the text, so a caller who wants a semicolon or tab has to rebuild both by hand. Replacing commas in the finished string afterwards would also hit commas inside values. The choice has to be made where the fields are still separate, so I add an overload of `ToString` that takes the separator and have the parameterless one call it with a comma.

Quoting and the separator belong together, because whether a value needs quotes depends on which separator is in use. With a semicolon, the example row begins `3401;Gate 2, north;` with no quotes, as the comma is then ordinary text. A name such as `Gate 2; north` is the reverse case: bare in a comma row, quoted in a semicolon row. A single helper that receives the separator covers both without a second set of rules.

For the header I leave `Header` untouched. It is a public static field, so other code can read it as it stands, with a comma and a space between names. The new `GetHeader` derives its result from that field each time it is called: it splits on the comma, trims the names and joins them with the requested separator. That keeps one source for the column names. A second hard-coded list would be one more thing to keep in step with the row. It also respects a value that someone has assigned to the field, provided that value is still a plain comma-separated list.

One small difference has to be documented: asking `GetHeader` for a comma gives `DeviceCode,DeviceName` without the space that `Header` has. I think that is the better form for a file, since the rows have no space after their commas either, but it means the two strings are not interchangeable character for character. The doc comment on `Header` says so, and anyone using the field keeps what they get now.

Some separators cannot work. If the separator were a double quote or a line break, no amount of quoting would leave a readable row, so the shared join helper throws an `ArgumentException` for those. Since the header and the row both go through that helper, they reject the same characters. The parameterless `ToString()` always passes a comma and can never meet that exception.

Nulls need a little care. `string.Join` turns a null element into an empty field, and the example above relies on that for its unset properties. The quoting helper returns null and empty values unchanged before it looks for special characters, so an unset property still yields an empty column and not an exception or a pair of quotes.

As for callers, the sharing business code builds a `List<DevShareResultEntity>` and the service loops over such entries. Both keep compiling, since no existing member changes its signature. The service probably writes each entry out as text, and then it gains the quoting without any change. It still has to be checked whether any consumer splits rows naively on commas or already does its own quoting; such code would now meet quotes in rows with special characters. The `XmlSerializer` side is not affected, because methods and constants are not part of what it writes.

Tests should pin the plain row first, compared with the exact string of today, including empty columns for nulls. Then come a comma in `DeviceName`, a quote such as `2" lens` becoming `"2"" lens"`, and a line break in `DevErrorCodeDes`. For a semicolon, I would check that a comma stays bare, that a semicolon is quoted, and that `GetHeader` yields ten trimmed names in the order of `Header`. Last, a double quote and both line break characters as separator should throw from the row and the header alike.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO.Device
@@ -10,10 +12,27 @@
     public class DevShareResultEntity
     {
         /// <summary>
-        /// 列头
+        /// 列头（以逗号加空格分隔；需要其他分隔符或不带空格时使用 GetHeader）
         /// </summary>
         [XmlIgnore]
         public static string Header = "DeviceCode, DeviceName, DevVendorType, DevProtocolType, DevModelType, DeviceType, CameraType, DeviceIP, DevErrorCode, DevErrorCodeDes";
+
+        /// <summary>
+        /// 默认列分隔符
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// 获取以指定分隔符分隔的列头，列名之间不带空格
+        /// </summary>
+        /// <param name="separator">列分隔符，不能是双引号或换行符</param>
+        /// <returns></returns>
+        public static string GetHeader(char separator)
+        {
+            // Derived from Header on each call so the column names are kept in one place only.
+            string[] names = Header.Split(DefaultSeparator).Select(name => name.Trim()).ToArray();
+            return JoinFields(separator, names);
+        }
 
         /// <summary>
         /// 设备编码
@@ -75,14 +94,57 @@
         public string DevErrorCodeDes { get; set; }
 
         /// <summary>
-        /// 转换成字符串
+        /// 转换成以逗号分隔的一行，含逗号、双引号或换行的值会加双引号
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Field order here must match Header so each CSV row lines up with its column names;
-            // values holding commas are not escaped and would shift the columns.
-            return string.Join(",", DeviceCode, DeviceName, DevVendorType, DevProtocolType, DevModelType, DeviceType, CameraType, DeviceIP, DevErrorCode, DevErrorCodeDes);
+            return ToString(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// 转换成以指定分隔符分隔的一行，含分隔符、双引号或换行的值会加双引号
+        /// </summary>
+        /// <param name="separator">列分隔符，不能是双引号或换行符</param>
+        /// <returns></returns>
+        public string ToString(char separator)
+        {
+            // Field order here must match Header so each row lines up with its column names.
+            return JoinFields(separator, DeviceCode, DeviceName, DevVendorType, DevProtocolType, DevModelType, DeviceType, CameraType, DeviceIP, DevErrorCode, DevErrorCodeDes);
+        }
+
+        /// <summary>
+        /// 用分隔符连接各列的值
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string JoinFields(char separator, params string[] fields)
+        {
+            // These characters have a meaning of their own in the row format.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be a double quote or a line break.", "separator");
+            }
+
+            return string.Join(separator.ToString(), fields.Select(field => QuoteField(field, separator)).ToArray());
+        }
+
+        /// <summary>
+        /// 必要时给值加双引号，值内的双引号写成两个
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string QuoteField(string field, char separator)
+        {
+            // Null and empty values both end up as an empty column.
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 
